Loading and saving the monitoring schedule settings disagree about what a blank value means. With no automatic sample or visit reference start value stored, loading returns an empty one, yet saving those same settings stores "1". An ungrouped-variables name made only of spaces is saved as typed, while an empty one becomes the default name. Loaded settings should already carry the values a save would store: "1" for a blank reference, and the default name for a blank or whitespace-only name, in both directions. Users then see the settings that saving will really keep. Loading must not write anything.

The settings object travels in two directions, and each direction has its own idea of a blank value. On the way out of the table, the visit reference goes through the conversion service's ToString with "" as the fallback, while the ungrouped-variables name goes through the same method with its default name. On the way in, UpdateAsync replaces a blank sample or visit reference with "1" and a null or empty name with the default. The name therefore nearly agrees with itself, and the references do not.

The cause is that the defaulting rules live only in UpdateAsync, as three separate if statements, and the load has to approximate them through the fallback argument of each conversion. That argument is a weak place for such a rule. It covers a missing row, but whether ToString also swaps an empty or whitespace-only stored value for the fallback depends on the conversion service, which I would have to check. I do not want the result of a load to rest on that.

Take a database with no row for "Automatic Visit Ref Generator Start Value". Under the present lines sLocal is null, ToString gets "" as its fallback, and the loaded AutomaticVisitRef is presumably "". If the caller passes that object straight back, UpdateAsync turns it into "1" and stores "1". A save with no deliberate alteration has changed what the next load returns. With the new lines the load ends with AutomaticVisitRef equal to "1", and saving it stores the same "1".

The second example is a name of two spaces. UpdateAsync tests it with IsNullOrEmpty, which is false for "  ", so the spaces are stored as the name. The two references are tested with IsNullOrWhiteSpace, so the same input there becomes "1". Nothing in the code explains why a name of spaces would be useful; the existing comment only records the difference. Going by the option key, the name is used in an XML visit export, where a blank label probably helps nobody. Under the new lines "  " becomes "Additional Scheduled Variables", just as "" already does.

I want one method, ApplyDefaults, that holds all three rules and works on a MonitoringScheduleOptions. GetAsync calls it on the object it has just filled, and UpdateAsync calls it on the object it is given. Since both directions run the same statements, they cannot drift apart when someone adjusts a rule later. The method needs no context or conversion service, so it can be private and static.

The smaller alternative is to pass "1" as the ToString fallback for the references. That fixes the missing row, but it leaves the rule written down twice and says nothing certain about a stored value of spaces. The opposite approach, taking the defaults out of the save so that blanks are stored as blanks, would change what ends up in the table, and whatever generates references from the start value probably relies on finding one there. Bringing the load into line with the save is the safer direction.

With ApplyDefaults running after the load, the name no longer needs its default in the ToString call, so I pass "" there, the same as the visit reference does. Leaving the constant in place would be harmless, but it would suggest that the fallback argument still decides the result. The literal "1" becomes a constant beside the default name, since it is now a rule for both directions.

UpdateAsync has a side effect I mean to keep: the defaults are applied to the caller's own object, synchronously, before the Task is created. A caller may read the object after the call and expect to find "1" in it. The call to ApplyDefaults therefore stays outside the lambda, ahead of AsyncHelper.Async. What does change for such a caller is that a whitespace-only name is now replaced on the object too, and the comment there has to stop saying otherwise.

On the load side, the defaults touch only the new object in memory. No row is created or corrected by reading, so a stored name of spaces stays in the table until the next save, although it is already reported as the default name. Client and OldVisitCheckFrequency are outside this: they are still copied from sLocal as they are, so a missing row gives null on load, and the save still turns null into "".

The one consequence that needs a look elsewhere is a caller that treats an empty reference from the load as a sign that nothing has been configured. Such a caller would now see "1". That is the outcome being asked for, and any save through UpdateAsync already destroys that signal, but the consumers of the two references should still be checked before this goes out.

Tests should pin the load with no reference rows, expecting "1" for both, and with a stored name of "  ", expecting the default name. A stored reference such as "250" and a real name must come back unchanged. On the save side, a name of "  " should reach usp_SaveOptionValue as the default name and be visible on the caller's object as soon as the method returns. The most telling test loads from an empty table, saves the result and loads again, expecting the same references and name both times.

@@ -1,10 +1,10 @@
 /*
  * Reads and saves the monitoring schedule settings stored as text rows in tblOptions. GetAsync
  * converts the two variable ids with ToInt and three reference or name settings with ToString. It
- * copies Client and OldVisitCheckFrequency straight from sLocal. UpdateAsync first fills in
- * defaults on the caller's object, then writes all seven keys through usp_SaveOptionValue inside
- * AsyncHelper.Async. The shared constant supplies the ungrouped-variables name both when reading
- * and when saving a blank one.
+ * copies Client and OldVisitCheckFrequency straight from sLocal. UpdateAsync writes all seven keys
+ * through usp_SaveOptionValue inside AsyncHelper.Async. Both methods pass their object through
+ * ApplyDefaults, GetAsync after loading and UpdateAsync before saving, so a blank reference or
+ * ungrouped-variables name gets the same default in either direction.
  */
 using RENBEBEX.BOL.Domain.Options;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.Options;
@@ -16,10 +16,17 @@
     public class MonitoringScheduleOptionsRepository : BaseRepository, IMonitoringScheduleOptionsRepository
     {
         /// <summary>
-        /// Fallback for the ungrouped-variables name: GetAsync passes it to ToString in place of
-        /// "", and UpdateAsync stores it when the caller's name is null or empty.
+        /// Name used for the ungrouped variables when none is set. ApplyDefaults puts it in place
+        /// of a null, empty or whitespace-only name, both after loading and before saving.
         /// </summary>
         private const string _defaultUngroupedVariablesName = "Additional Scheduled Variables";
+
+        /// <summary>
+        /// Start value used for the automatic sample and visit references when none is set.
+        /// ApplyDefaults puts it in place of a blank reference, both after loading and before
+        /// saving.
+        /// </summary>
+        private const string _defaultStartRef = "1";
 
         private readonly IOptionsTypeConversionService _optionsTypeConversionService;
 
@@ -42,12 +49,16 @@
 
                     AutomaticVisitRef = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "Automatic Visit Ref Generator Start Value")?.sLocal, ""),
 
-                    UngroupedVariablesName = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "XML Visit Export Ungrouped Variables Name")?.sLocal, _defaultUngroupedVariablesName),
+                    UngroupedVariablesName = _optionsTypeConversionService.ToString(Context.tblOptions.FirstOrDefault(o => o.sDefault == "XML Visit Export Ungrouped Variables Name")?.sLocal, ""),
 
                     Client = Context.tblOptions.FirstOrDefault(o => o.sDefault == "Client")?.sLocal,
 
                     OldVisitCheckFrequency = Context.tblOptions.FirstOrDefault(o => o.sDefault == "Old Visit Check Frequency")?.sLocal,
                 };
+
+                // Only the loaded object is changed here; the rows in tblOptions stay as they are
+                // until the next UpdateAsync.
+                ApplyDefaults(monitoringScheduleOptions);
 
                 return monitoringScheduleOptions;
             });
@@ -58,22 +69,7 @@
             // This defaulting runs synchronously, before the Task is created, and changes the
             // caller's object itself. For example, an AutomaticSampleRef of "  " reads "1" after
             // the call returns and is saved as "1".
-            if (string.IsNullOrWhiteSpace(options.AutomaticSampleRef))
-            {
-                options.AutomaticSampleRef = "1";
-            }
-
-            if (string.IsNullOrWhiteSpace(options.AutomaticVisitRef))
-            {
-                options.AutomaticVisitRef = "1";
-            }
-
-            // This check uses IsNullOrEmpty rather than IsNullOrWhiteSpace, so a name of "  " is
-            // saved as given, while null or "" becomes the default name.
-            if (string.IsNullOrEmpty(options.UngroupedVariablesName))
-            {
-                options.UngroupedVariablesName = _defaultUngroupedVariablesName;
-            }
+            ApplyDefaults(options);
 
             return AsyncHelper.Async(() =>
             {
@@ -95,5 +91,28 @@
                 Context.usp_SaveOptionValue("Old Visit Check Frequency", options.OldVisitCheckFrequency ?? "", string.Empty);
             });
         }
+
+        /// <summary>
+        /// Replaces blank references and a blank ungrouped-variables name on the given object with
+        /// their defaults. Null, "" and whitespace all count as blank. Loading and saving share
+        /// this method, so a loaded object already holds the values that saving it would store.
+        /// </summary>
+        private static void ApplyDefaults(MonitoringScheduleOptions options)
+        {
+            if (string.IsNullOrWhiteSpace(options.AutomaticSampleRef))
+            {
+                options.AutomaticSampleRef = _defaultStartRef;
+            }
+
+            if (string.IsNullOrWhiteSpace(options.AutomaticVisitRef))
+            {
+                options.AutomaticVisitRef = _defaultStartRef;
+            }
+
+            if (string.IsNullOrWhiteSpace(options.UngroupedVariablesName))
+            {
+                options.UngroupedVariablesName = _defaultUngroupedVariablesName;
+            }
+        }
     }
 }
